A single bad piece in the remote LocalNotificationSeconds list silently cuts the notification schedule short: "60;abc;120" gives just 60, and a bad first piece gives no notifications at all. Other settings fall back to their default when the remote text does not parse.

List settings should be supported the same way as bools and numbers: a property declared as a list of ints reads semicolon-separated whole numbers, and one unreadable piece means the whole default list is used. The failure should be logged as an error naming the bad piece. Well-formed lists, including ones with empty pieces, must read as today.

LocalNotificationSeconds is the one setting here that does its own parsing. It takes the text from RVAccess.GetValue as a string, splits it on semicolons, and calls int.Parse on each non-empty piece inside a try. The first piece that fails to parse throws, the loop ends, the message goes out as a warning, and the caller receives whatever has been collected so far.

That outcome is worse than it looks. With "60;abc;120" the present code adds 60, throws on "abc", and returns a list holding only 60. With "abc;60" it returns an empty list. The getter carries a perfectly good default of five delays, 86400 up to 2592000, and neither case uses it, because the default goes in only as the fallback for the text and not for the parse.

The cause is that the string conversion has no notion of a failed parse. The comment at the top of the file describes how the other types behave: RVData converts on demand through implicit operators and retries with the default when parsing fails. Asking for a string steps around that, since any text is a valid string, and by the time int.Parse throws, the getter no longer has the default at hand.

So I want the list to be a type RVData itself can convert to, next to string, bool, long, double, int and float. The declared type of a property already selects the operator, and an implicit operator to List<int> fits that convention directly. LocalNotificationSeconds can then return the result of GetValue, and the next list setting costs as little to declare as an int.

A smaller repair would be to keep the parsing in the getter and skip the bad piece, so that "60;abc;120" becomes 60 and 120. I don't favour it. A schedule with a hole in it is still something nobody wrote, and it would leave lists with a different rule from every other setting. Refusing the whole remote list and taking the whole default means the game always runs on a list somebody deliberately chose.

The conversion has two parts. ToIntList tries the stored text, logs and tries the default if that fails, and ends with an empty list if both fail. ParseIntList does the splitting and throws at the first piece that is not an int. Because it builds its own list and hands it back only on success, a half-filled list can never escape from a failed attempt.

Under the new lines "60;abc;120" therefore gives 86400, 260000, 604800, 1209600 and 2592000. So does "60;3000000000", because the second number is beyond the int range; today that text gives just 60. A well-formed "60;120" gives 60 and 120 both before and after.

Empty pieces need care, because today they are skipped and not treated as errors. A trailing or doubled separator, as in "60;;120;", has to keep giving 60 and 120, so ParseIntList keeps the same IsNullOrEmpty check. It follows that a lone ";" still reads as an empty list, which is a valid way to configure no notifications at all. An empty remote string is a different matter: the constructor replaces it with the default before any conversion happens.

I use int.TryParse where the getter has int.Parse. Both accept the same text under the same culture, including spaces around a number, so no piece changes from good to bad. What TryParse gives me is the chance to throw a FormatException that names the piece. In a list of five or more numbers, a message that only repeats the whole value leaves the reader hunting for the typo.

The log level moves with this. A bad list is reported today as a warning carrying only the exception message; it becomes an error prefixed with RVData that shows the value and the reason. That is a visible difference for anyone watching logs, and it is wanted, because a broken remote value should stand out.

I keep a try in the getter even though bad text no longer throws out of the conversion. The present try also surrounds the GetValue call, so an exception from the config read itself currently ends in a warning and an empty list. Letting it reach the notification code would be a separate change in behaviour with no bearing on this problem. The comment in the catch has to say what it now guards.

Null and empty defaults are the remaining corner. When remote text and default are both null, the two-argument constructor leaves the text null, so Split throws, the failure is logged, and the default, which is the empty string by then, parses to an empty list. With the one-argument constructor an empty default reads as an empty list straight away, with no parse failure. Callers do pass null for both key and default, so the comments in both constructors should cover lists as well as bools and numbers.

On compatibility, callers assign the result of GetValue to a variable of a declared type, such as string, bool, long, double, int, float or RVData, and one more conversion target does not affect any of those. The theoretical risk is an RVData passed straight to a method overloaded on both string and List<int>, which would become ambiguous; that is probably not done anywhere, and the compiler would flag it. Each conversion builds a new List, so a caller that sorts or trims its copy does not disturb the next read, just as with the getter today.

Tests should build RVData directly with a value and a default, since that avoids depending on the state of the plugin. They should pin a good list, "60;;120;" giving two entries, ";" giving none, a bad piece in first, middle and last position each giving the full default, an out-of-range number doing the same, and a bad value with a bad default giving an empty list and not null. The failing cases log errors, so under Unity's test runner they need to declare those errors as expected.

@@ -3,8 +3,9 @@
  * string default. Every read calls RVAccess.GetValue, which yields an RVData holding the remote
  * string only when RVPlugin reports initialization and an activated config, and the default
  * otherwise. RVData converts that text on demand through implicit operators, retrying with the
- * default when parsing fails and ending at false or zero when both fail. Nothing is cached, so
- * each property access reads the config again.
+ * default when parsing fails and ending at false, zero or an empty list when both fail. A list is
+ * written as whole numbers separated by semicolons and is accepted or refused as a whole. Nothing
+ * is cached, so each property access reads the config again.
  */
 using Firebase;
 using Firebase.RemoteConfig;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each property's declared type picks the RVData implicit operator, so a bool property parses
-    /// "true"/"false" and an int property accepts whole numbers only.
+    /// "true"/"false", an int property accepts whole numbers only, and a List&lt;int&gt; property
+    /// accepts whole numbers separated by semicolons.
     /// </summary>
     public class RV
     {
@@ -31,38 +33,24 @@
 
         public static bool EnableNotifications => RVAccess.GetValue("EnableNotifications", "true");
         /// <summary>
-        /// Splits a semicolon-separated list of seconds into integers, skipping the empty pieces
-        /// left by a trailing or doubled separator.
+        /// A semicolon-separated list of seconds. One bad piece refuses the whole remote list, so
+        /// "60;abc;120" yields the default schedule and not a shortened one.
         /// </summary>
         public static List<int> LocalNotificationSeconds
         {
             get
             {
-                List<int> seconds = new List<int>();
-
-                try
-                {
-                    string phrase = RVAccess.GetValue("LocalNotificationSeconds", "86400;260000;604800;1209600;2592000");
-                    string[] words = phrase.Split(';');
-
-                    foreach (var word in words)
-                    {
-                        if (!string.IsNullOrEmpty(word))
-                        {
-                            // int.Parse throws on a non-numeric or out-of-range piece, which ends
-                            // the loop, so "60;abc;120" yields only [60].
-                            seconds.Add(int.Parse(word));
-                        }
-                    }
+                try
+                {
+                    return RVAccess.GetValue("LocalNotificationSeconds", "86400;260000;604800;1209600;2592000");
                 }
                 catch (Exception e)
                 {
-                    // The failure is only logged; the caller still gets the partial list, which is
-                    // empty if the first piece is bad.
+                    // RVData deals with bad text itself, so only a failure to read the config at
+                    // all ends here.
                     Debug.LogWarning(e.Message);
-                }
-
-                return seconds;
+                    return new List<int>();
+                }
             }
         }
 
@@ -174,7 +162,7 @@
 
     /// <summary>
     /// Stores the setting text plus its default and parses on each conversion; no parse result is
-    /// kept.
+    /// kept, so every list conversion hands out a new list that the caller is free to change.
     /// </summary>
     public class RVData
     {
@@ -189,12 +177,12 @@
 
         /// <summary>
         /// Text and default are the same string here, so a failed parse retries identical input and
-        /// ends at false or 0.
+        /// ends at false, 0 or an empty list.
         /// </summary>
         public RVData(string defaultValue)
         {
             // A null or empty default becomes the empty string, which the bool and number
-            // conversions reject.
+            // conversions reject and the list conversion reads as an empty list.
             if (string.IsNullOrEmpty(defaultValue))
             {
                 defaultValue = string.Empty;
@@ -208,7 +196,8 @@
         public RVData(string stringValue, string defaultValue)
         {
             // This runs before the default is normalized, so if both are null the text stays null;
-            // Convert turns null into false or 0 without throwing.
+            // Convert turns null into false or 0 without throwing, while the list conversion fails
+            // on null and then reads the empty default as an empty list.
             if (string.IsNullOrEmpty(stringValue))
             {
                 stringValue = defaultValue;
@@ -234,6 +223,10 @@
         public static implicit operator double(RVData d) => d.ToDouble();
         public static implicit operator int(RVData d) => d.ToInt();
         public static implicit operator float(RVData d) => d.ToFloat();
+        /// <summary>
+        /// Reads semicolon-separated whole numbers, e.g. "60;120" gives a list of 60 and 120.
+        /// </summary>
+        public static implicit operator List<int>(RVData d) => d.ToIntList();
 
         /// <summary>
         /// Convert.ToBoolean accepts only "true" or "false" in any letter case, so "1" or "yes"
@@ -326,5 +319,64 @@
         /// Narrowing from double loses digits beyond float precision.
         /// </summary>
         private float ToFloat() => (float)ToDouble();
+
+        /// <summary>
+        /// The text is taken as a whole or not at all: one bad piece makes the complete default
+        /// list the result, and a bad default as well gives an empty list.
+        /// </summary>
+        private List<int> ToIntList()
+        {
+            List<int> result = new List<int>();
+
+            try
+            {
+                result = ParseIntList(stringValue);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"RVData. Parsing value: {stringValue} to int list failed! {e.Message}");
+
+                try
+                {
+                    result = ParseIntList(defaultValue);
+                }
+                catch (Exception defaultException)
+                {
+                    Debug.LogError($"RVData. Parsing default value: {defaultValue} to int list failed! {defaultException.Message}");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Skips the empty pieces left by a trailing or doubled separator, so ";" is a valid empty
+        /// list. Throws on the first piece that is not a whole number within the int range.
+        /// </summary>
+        private static List<int> ParseIntList(string text)
+        {
+            List<int> numbers = new List<int>();
+            string[] pieces = text.Split(';');
+
+            foreach (var piece in pieces)
+            {
+                if (string.IsNullOrEmpty(piece))
+                {
+                    continue;
+                }
+
+                int number;
+
+                if (!int.TryParse(piece, out number))
+                {
+                    // Naming the piece makes a typo easy to find in a long list.
+                    throw new FormatException($"Piece: {piece} is not a valid int.");
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
     }
 }
